In the top-down camera state, height does not follow the zoom slider properly. Entering the state before the slider has reported anything makes the camera sink toward 0. Zoom response is also tied to panning: it changes with `MoveSpeed`, the speed-up input and the frame rate, and stops entirely when `MoveSpeed` is 0. The camera should hold its entry height until the slider first reports, then ease toward the slider value at a rate set by `DampingVertical` alone, even if that makes default zoom softer. Zero or negative damping should apply no extra easing. Panning, and returning to the last slider height on re-entry, should stay as they are.

The height problem has two causes that meet in one statement. Inside the pan block, the target position `_mPos` gets a new y from `Mathf.Lerp(_mPos.y, _valueFromSlider, frameMoveSpeed)`. The value it heads for is wrong until the slider speaks, and the factor it uses belongs to panning. Either one alone would make zoom misbehave, so I want to settle both together.

The wrong value first. `_valueFromSlider` is a plain float that starts at 0, and its own comment admits that the height eases toward 0 until the first slider signal. `OnEnter` copies the current position into `_mPos` precisely so that entering the state doesn't jump the camera, and then the height line undoes that for y on the very first frame.

With the defaults and a camera entering at height 100, a 0.02 second frame gives `frameMoveSpeed` = 50 × 0.02 = 1. The target y becomes 0 at once. The final damping then moves the transform by 5 × 0.02 = 0.1 of the gap, so the camera is at 90 after one frame and keeps sinking, with nobody having touched the slider.

Now the factor. `frameMoveSpeed` is a distance per frame, and using it as an interpolation fraction only looks like easing. At 0.02 second frames and default settings it is exactly 1, so the target snaps. At 0.01 second frames it is 0.5, so a slider change from 100 to 40 puts the target at 70, then 55. Hold input 288 and the factor is multiplied by 4, clamped to 1, and it snaps again. Zoom response therefore depends on a key that is meant to speed up panning.

The same coupling has a harder failure. The height line sits inside `if (MoveSpeed.Value > 0f)`, so a graph that sets `MoveSpeed` to 0 to forbid panning also loses zoom completely. A slow pan speed of 5 makes the target ease at 0.1 per 0.02 second frame, which nobody choosing a pan speed would expect to be choosing.

The action already exposes `DampingVertical`, defaulting to 4, right beside the other tuning fields, and the height line ignores it. That is the natural owner of this rate. Reusing `MoveDamping` would be the other candidate, but it already governs the last step, where the whole transform is drawn toward `_mPos`, and changing it to tune zoom would change how panning settles too.

For the starting value I seed `_valueFromSlider` from `_mPos.y` in `OnEnter`, but only while no slider signal has ever arrived. Seeding on every entry would be shorter, yet it would change something that works: the handlers act only while the state is active, the field survives leaving it, and re-entering today brings the camera back to the last slider height. A small flag, `_hasSliderValue`, set in the slider handler, keeps that behaviour. Testing for a value of 0 instead would be wrong, since 0 may be a legitimate slider value.

For the rate I use `1f - Mathf.Exp(-DampingVertical.Value * Time.deltaTime)` rather than the plain product of damping and delta time. The plain product would remove the tie to panning but still close a different share of the gap at different frame rates, and would snap on a long frame. With the exponential form, two frames of 0.01 seconds leave the same remainder as one of 0.02, because the exponents add.

Taking the slider case again, from 100 to 40 with damping 4 and a 0.02 second frame, the factor is 1 − e^−0.08, about 0.077, so the target moves to roughly 95.4. Two 0.01 second frames reach the same figure. `MoveSpeed` and input 288 no longer appear in the calculation. For the entry case, the target is seeded with 100, the lerp runs from 100 to 100, and the camera stays where it was.

This does make default zoom gentler, and I accept that openly. Where the target used to snap at 0.02 second frames and only the final damping softened it, there are now two smoothing stages. The transform goes to about 99.5 on that first frame instead of 94. Someone who wants a quicker response raises `DampingVertical`, which now does what its name says for the target height.

Zero needs a decision, because existing graphs may hold a zero there that has had no bearing on this height line. Feeding 0 into the exponential gives a factor of 0, and the zoom would freeze for such a graph. I treat zero or negative damping as no extra easing: the target takes the slider height directly and `MoveDamping` alone smooths the motion, which matches what the default settings give at 0.02 second frames today.

Structurally, I split the target movement into a pan step and a height step, called one after the other from `Update`. The `MoveSpeed` check then guards panning only, as an early return in its own method, and the height step runs whatever the pan speed is. The pan arithmetic, the two axis pairs, the `CamSens` scaling and the `_enableMovement` tests carry over unchanged. Height is now applied after both pan components instead of between them; with the camera pitched 90 degrees, right and up have essentially no vertical part, so the order makes no practical difference.

One thing stays outside this. `OnEnter` reads the world position while the last step writes `localPosition`, so under an offset parent the two would disagree. That affects all three axes and is a separate question from where zoom gets its target and rate. The final `Vector3.Lerp` likewise keeps its plain product with delta time, so the transform's own settling is still slightly dependent on frame rate; only the target height becomes exact.

A test should pin down that entering at height 100 with no slider signal leaves the height at 100 over several frames, that a slider value still reaches the camera with `MoveSpeed` at 0, and that holding input 288 does not alter the height curve. It should also compare the target after one 0.02 second step and two 0.01 second steps, check that zero damping puts the target on the slider value at once, and confirm that leaving and re-entering after a slider signal still heads for the remembered value and not the entry height.

@@ -1,8 +1,9 @@
 /*
  * PlayMaker state action for a top-down camera. OnEnter points the owner straight down, takes its
  * position as the target _mPos and subscribes to three signals; OnExit unsubscribes them. Each
- * frame, pan input moves _mPos along the camera's right and up vectors. The height eases toward
- * the zoom slider value, and the transform is damped toward _mPos. The 3D mode signal fires
+ * frame, pan input moves _mPos along the camera's right and up vectors. The height holds its entry
+ * value until the zoom slider first reports, then eases toward the slider value at its own rate,
+ * and the transform is damped toward _mPos. The 3D mode signal fires
  * To3DStateEvent, and the movement-enable signal can freeze panning.
  */
 using HutongGames.PlayMaker;
@@ -25,6 +26,10 @@
     public FsmFloat ShiftAdd = 4f;
     public FsmFloat CamSens = 0.25f;
     public FsmFloat DampingHorizontal = 4f;
+    /// <summary>
+    /// Rate per second at which the target height eases toward the slider value. At zero or below
+    /// the target takes the slider value at once, and only MoveDamping smooths the zoom.
+    /// </summary>
     public FsmFloat DampingVertical = 4f;
     public FsmFloat MoveSpeed = 50f;
     public FsmFloat MoveDamping = 5f;
@@ -43,9 +48,15 @@
     private CameraEnableMovement _cameraEnableMovement;
 
     /// <summary>
-    /// Starts at 0 until the first slider signal, so until then the height eases toward 0.
+    /// Height to ease toward: the last slider value or, until the first slider signal, the height
+    /// the camera had when the state was entered.
     /// </summary>
     private float _valueFromSlider;
+
+    /// <summary>
+    /// True once the slider has reported a value, which is then kept when the state is re-entered.
+    /// </summary>
+    private bool _hasSliderValue;
 
     /// <summary>
     /// When false, pan input is ignored, but the height easing and position damping still run.
@@ -81,6 +92,11 @@
     {
         // The target starts at the current position so entering the state doesn't jump the camera.
         _mPos = _cachedTransform.transform.position;
+        // Hold the current height until the slider has reported one.
+        if (!_hasSliderValue)
+        {
+            _valueFromSlider = _mPos.y;
+        }
         _cachedTransform.transform.rotation = Quaternion.Euler(90, 0, 0);
 
         // Handlers are removed in OnExit, so they act only while this state is active.
@@ -106,11 +122,72 @@
     private void HandleOnCameraSliderZoom(float value)
     {
         _valueFromSlider = value;
+        _hasSliderValue = true;
     }
 
     private void HandleOnCameraEnableMovement(bool value)
     {
         _enableMovement = value;
+    }
+
+    /// <summary>
+    /// Moves the target position with the pan input. A MoveSpeed of zero or less turns panning off.
+    /// </summary>
+    private void UpdateTargetPan()
+    {
+        if (MoveSpeed.Value <= 0f)
+        {
+            return;
+        }
+
+        // Moving forward units/sec, amount
+        float frameMoveSpeed = MoveSpeed.Value * Time.deltaTime;
+
+        // Shifting makes for faster movements
+        if (_inputService.GetButton(288))
+        { frameMoveSpeed *= ShiftAdd.Value; }
+
+        // Both stay zero while movement is disabled.
+        float moveDirHor = 0f;
+        float moveDirVert = 0f;
+
+        if (_inputService.GetButton(319) && _enableMovement)
+        {
+            // Only these axes, read while input 319 is held, are scaled by CamSens; the other
+            // pair below is used raw.
+            moveDirHor = -_inputService.GetAxis(283) * CamSens.Value;
+            moveDirVert = _inputService.GetAxis(282) * CamSens.Value;
+        }
+        // Arrows
+        else if(_enableMovement)
+        {
+            moveDirHor = _inputService.GetAxis(285);
+            moveDirVert = _inputService.GetAxis(284);
+        }
+
+        // With the 90° pitch from OnEnter, right is world x and up is world +z, so vertical
+        // input pans along x and horizontal input along z.
+        _mPos += moveDirVert * _cachedTransform.right * frameMoveSpeed;
+
+        // Uses the camera's up vector as "forward", because the camera looks straight down.
+        Vector3 forward = new Vector3(_cachedTransform.up.x, _cachedTransform.up.y, _cachedTransform.up.z);
+
+        _mPos += moveDirHor * forward.normalized * frameMoveSpeed;
+    }
+
+    /// <summary>
+    /// Eases the target height toward the slider value, whatever the pan speed is.
+    /// </summary>
+    private void UpdateTargetHeight()
+    {
+        float easing = 1f;
+        if (DampingVertical.Value > 0f)
+        {
+            // Exponential, so equal times close equal shares of the gap at any frame rate.
+            easing = 1f - Mathf.Exp(-DampingVertical.Value * Time.deltaTime);
+        }
+
+        _mPos = new Vector3(_mPos.x, Mathf.Lerp(_mPos.y, _valueFromSlider, easing), _mPos.z);
     }
 
     /// <summary>
@@ -124,46 +201,9 @@
             return;
         }
 
-        // Move the Camera
-        if (MoveSpeed.Value > 0f)
-        {
-            // Moving forward units/sec, amount
-            float frameMoveSpeed = MoveSpeed.Value * Time.deltaTime;
-
-            // Shifting makes for faster movements
-            if (_inputService.GetButton(288))
-            { frameMoveSpeed *= ShiftAdd.Value; }
-
-            // Both stay zero while movement is disabled.
-            float moveDirHor = 0f;
-            float moveDirVert = 0f;
-
-            if (_inputService.GetButton(319) && _enableMovement)
-            {
-                // Only these axes, read while input 319 is held, are scaled by CamSens; the other
-                // pair below is used raw.
-                moveDirHor = -_inputService.GetAxis(283) * CamSens.Value;
-                moveDirVert = _inputService.GetAxis(282) * CamSens.Value;
-            }
-            // Arrows
-            else if(_enableMovement)
-            {
-                moveDirHor = _inputService.GetAxis(285);
-                moveDirVert = _inputService.GetAxis(284);
-            }
-
-            // With the 90° pitch from OnEnter, right is world x and up is world +z, so vertical
-            // input pans along x and horizontal input along z.
-            _mPos += moveDirVert * _cachedTransform.right * frameMoveSpeed;
-            // The lerp factor is frameMoveSpeed, e.g. 50 × 0.02 = 1 at 50 fps, so the height snaps
-            // to the slider value; Mathf.Lerp clamps factors above 1.
-            _mPos = new Vector3(_mPos.x, Mathf.Lerp(_mPos.y, _valueFromSlider, frameMoveSpeed), _mPos.z);
-
-            // Uses the camera's up vector as "forward", because the camera looks straight down.
-            Vector3 forward = new Vector3(_cachedTransform.up.x, _cachedTransform.up.y, _cachedTransform.up.z);
-
-            _mPos += moveDirHor * forward.normalized * frameMoveSpeed;
-        }
+        // Move the target; the height step doesn't depend on the pan settings.
+        UpdateTargetPan();
+        UpdateTargetHeight();
 
         // Damping makes it smoother
         _cachedTransform.localPosition = Vector3.Lerp(_cachedTransform.localPosition, _mPos, MoveDamping.Value * Time.deltaTime);
